Ticking rows in the multi-select grids works only one click at a time. To mark forty consecutive rows the user clicks forty times, and holding Shift makes no difference: the click toggles just the row under the mouse. A Shift+click should give every row, from the one clicked last through the one clicked now, the state this click gives the clicked row. Forms should be able to do the same from code for a stretch of rows. Each row that really changes must still be reported once through CheckChanged, and ordinary clicks must behave as today.

The click handler today has one idea of a click: if the row index is not negative, it calls SelectRow for that index with the opposite of its present state. It never looks at the keyboard, so a Shift+click and a plain click are the same thing. For a picker where someone wants a long run of neighbouring rows, that means one click per row. Most lists that let people tick several items understand Shift as "from there to here", so users will probably try it and find that only the two ends are marked.

Take ten rows with nothing ticked. The user clicks row 2, then holds Shift and clicks row 6. Under the present handler the first call is SelectRow(2, true) and the second is SelectRow(6, true), so the selection holds two rows and CheckChanged has fired twice. What the user meant was five rows. With the new handler the first click does the same as before, while the second runs over handles 2 to 6 with select true. Row 2 is already ticked and is passed over, rows 3, 4, 5 and 6 are added, and CheckChanged fires four times for that click.

To know where a range begins, the manager has to remember the last clicked row. I could store its row index, but an index only means something until the grid is sorted or filtered. The selection is already a list of data objects rather than positions, so I remember the object too, in rangeAnchor, and look up its current handle when Shift is held. If the user clicks a row, sorts the grid and then Shift+clicks, the range runs between the two rows as they now stand on screen, which is what the eye expects.

The lookup walks the view's data rows and compares with Equals, the same notion of sameness that selection.Contains relies on for plain objects. When the remembered row is no longer in the view, because a filter hides it or the data has been reloaded with different objects, FindRowHandle answers -1 and the click falls back to toggling the single row. The same happens for a Shift+click before any other click, since there is no anchor yet. I prefer that to guessing a start such as row 0, which could tick a great many rows nobody asked for.

There is a choice about which state the range takes. One option is to copy the anchor's state. That goes wrong when the form has cleared the ticks in between: the anchor is then unticked, and a Shift+click on an unticked row would do nothing at all. Taking the state that the click gives the clicked row avoids this and keeps one rule for both kinds of click: the row under the mouse always flips. If row 6 is already ticked, Shift+clicking it unticks the whole stretch.

The anchor moves on every click, including a Shift+click. Suppose rows 2 to 9 have been ticked by a click on 2 and a Shift+click on 9, and the user now Shift+clicks 5 to shorten the run. The anchor is 9, row 5 is ticked, so rows 9 down to 5 are unticked and 2 to 4 remain. Had the anchor stayed at 2, the same click would have removed 2 to 5 and left the tail, which is the less natural outcome. Only clicks move it; ticks made from code leave it alone.

The range itself goes into a public SelectRowRange beside the other row methods. The handler reads Control.ModifierKeys, which is awkward to drive from a test, so having the real work callable directly is useful in its own right, and a form can use it too. It walks from the first handle towards the second in either direction. That matters because the selection is an ordered list: a click on 6 followed by a Shift+click on 2 adds 5, 4, 3 and 2 after 6, in the order the gesture covers them.

Calling SelectRow in a loop would be the shortest way to write it, but it invalidates the grid for every row and raises the event in the middle of the walk. Handlers such as the one in FrmSearchFilterDev belong to the forms, and I have to assume one might refresh or re-sort its grid, after which the remaining handles would point at other rows. So I change the whole range first, collecting the rows that really changed, then redraw once and report them one by one. A handler that reads the count therefore sees the final number from the first report on.

The test for "does this row change at all" now sits in SelectRow, together with the add and remove. The range needs exactly the same rule, so I move it into a small private ChangeSelection that returns whether anything happened. SelectRow keeps its order of effects: nothing for a null row or an unchanged state, otherwise the list changes, the grid is invalidated and CheckChanged fires.

One case needs care in the handler. Today a click at an index with no data object behind it ends quietly in SelectRow, because the row is null. With Shift held, such a click could otherwise tick everything from the anchor to that index. I therefore fetch the row first and return when it is null, which also keeps the anchor from being lost.

Attach is where a manager gets its view, and a caller may detach and attach again to a different one, as the code that switches between grid and tree does. An anchor from the earlier view has no business there, so Attach clears it. The ticked rows are not touched by this. The class comment describes what a click does, so it has to mention Shift as well.

Cost is modest: each row in a range does a linear Contains on the list, as a single tick already does, which should be fine for grids that people click through by hand. Tests should pin SelectRowRange(2, 6, true) with row 4 already ticked, expecting five rows ticked and four reports; the reversed call, expecting descending order; unticking a range; and a repeated call, expecting no report. A click without Shift should still flip exactly one row and report it once.

@@ -7,8 +7,9 @@
 namespace AccountingUserControl.DevControls.DevGrid
 {
     /// <summary>
-    /// Lets the user tick several rows of a grid view (a click on a row ticks or unticks it); the ticked rows are
-    /// drawn marked and handed back by GetSelectedRows, and every change is reported through CheckChanged.
+    /// Lets the user tick several rows of a grid view (a click on a row ticks or unticks it, a Shift+click does the
+    /// same to every row from the one clicked last up to it); the ticked rows are drawn marked and handed back by
+    /// GetSelectedRows, and every change is reported through CheckChanged.
     /// </summary>
     public partial class GridMultiSelectManager
     {
@@ -16,6 +17,9 @@
 
         private GridView view;
         private readonly List<object> selection = new List<object>();
+
+        // the row (data object) clicked last, where a Shift+click starts its range
+        private object rangeAnchor;
 
         public event ChackChangeEventHandler CheckChanged;
 
@@ -28,6 +32,7 @@
         public void Attach(GridView view)
         {
             this.view = view;
+            rangeAnchor = null;
             if (view?.GridControl != null)
             {
                 view.GridControl.CellClick += GridControl_CellClick;
@@ -47,7 +52,18 @@
 
         private void GridControl_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0) SelectRow(e.RowIndex, !IsRowSelected(e.RowIndex));
+            if (e.RowIndex < 0) return;
+            object row = view.GetRow(e.RowIndex);
+            if (row == null) return;
+
+            bool select = !IsRowSelected(e.RowIndex);
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int anchorHandle = shift ? FindRowHandle(rangeAnchor) : -1;
+            rangeAnchor = row;
+            if (anchorHandle >= 0)
+                SelectRowRange(anchorHandle, e.RowIndex, select);
+            else
+                SelectRow(e.RowIndex, select);
         }
 
         private void GridControl_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -71,12 +87,8 @@
         public void SelectRow(int rowHandle, bool select)
         {
             object row = view.GetRow(rowHandle);
-            if (row == null || selection.Contains(row) == select)
+            if (!ChangeSelection(row, select))
                 return;
-            if (select)
-                selection.Add(row);
-            else
-                selection.Remove(row);
             Invalidate();
             CheckChanged?.Invoke(row, select);
         }
@@ -87,6 +99,52 @@
             object row = view.GetRow(rowHandle);
             if (row != null && !selection.Contains(row))
                 selection.Add(row);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row from fromHandle to toHandle (both included, in that order, upwards or
+        /// downwards), redraws once and then reports each row that changed.
+        /// </summary>
+        public void SelectRowRange(int fromHandle, int toHandle, bool select)
+        {
+            var changed = new List<object>();
+            int step = fromHandle <= toHandle ? 1 : -1;
+            for (int i = fromHandle; i != toHandle + step; i += step)
+            {
+                object row = view.GetRow(i);
+                if (ChangeSelection(row, select))
+                    changed.Add(row);
+            }
+            if (changed.Count == 0)
+                return;
+            Invalidate();
+            foreach (object row in changed)
+                CheckChanged?.Invoke(row, select);
+        }
+
+        /// <summary>Puts row in the ticked rows or takes it out; false when there is nothing to change.</summary>
+        private bool ChangeSelection(object row, bool select)
+        {
+            if (row == null || selection.Contains(row) == select)
+                return false;
+            if (select)
+                selection.Add(row);
+            else
+                selection.Remove(row);
+            return true;
+        }
+
+        /// <summary>The present handle of row in the view, or -1 when the view does not hold it.</summary>
+        private int FindRowHandle(object row)
+        {
+            if (row == null)
+                return -1;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (Equals(view.GetRow(i), row))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>Ticks or unticks every row whose fieldName holds value; reports each change when raiseEvent.</summary>
